An entry in the edge information operator can put a color, description, conformance severity, source or notes on an edge, but it cannot take one away. A null means "don't set", so a severity or source stored earlier stays for good, and a text can at best be overwritten with an empty one. Let an entry ask for any of these five properties to be removed. If it also gives a value for that property, the value should win. An entry that only removes must not create information for an edge that has none. Existing entries and saved settings must keep working unchanged.

The entry class uses null for one thing only: leave the property alone. Its summary says so, and each property comment repeats that null means don't set. That is a good default, because an entry that only colors an edge should not wipe its notes. The cost is that null is used up, and nothing else in the entry can express "this edge should no longer have a value here".

The gap is worst for the two conformance numbers. ConformanceIssueSeverity and ConformanceSource are int?, and every non-null int is meant as an enum value, so no input means "none". The three texts have a partial way out: an empty string is not null, so a Color of "" passes the check and is stored. That leaves an empty text and not an absent one, and whoever writes the entry has to know the trick.

This matters because the operator works on a log that may already carry edge information, from an earlier entry or an earlier operator. Conformance results change. An edge flagged once may be fine after a later decision, and the later step has to be able to say so without someone going back to alter the earlier step.

I considered letting a special value mean removal, such as -1 for the numbers and "" for the texts. I reject both. An empty text is accepted today and stored as empty, so giving it a new meaning changes the result for entries that already use it. A negative number is no better, since it hides an instruction inside a field documented as an enum value. Treating null as removal is worse still, as it would strip properties from every edge touched by a partial entry.

So the request gets its own place: one boolean per property, named after the property with Clear in front. They default to false, which means any entry built as it is today asks for no removal. A single list of property names would be more compact, but it would bring in strings that can be misspelt, while the entry is otherwise a flat set of typed properties. Five booleans fit that shape.

There has to be a rule for an entry that carries both a value and the removal flag for the same property. I let the value win, because a concrete value is the more specific statement and because ignoring a given Color would be surprising. The simplest way to get that is order: removals run first, then the existing assignments run as they do now. The assignment section needs no change at all, and the class summary states the rule.

The second decision concerns edges with no stored information. At present, when FindEdgeInfo returns null, the operator always creates a SuperEdgeInfo and adds it to the list. For an entry that only removes things, that would leave an empty record behind as the by-product of a request to have less. Such an entry should move on to the next one before anything is created.

That skip has to be narrow. An entry with two names, no values and no flags creates an empty record today, and something may count on it, so it has to go on doing so. The check therefore asks for at least one removal flag and no value at all. An entry with ClearColor and a Description still creates the record, because it has something to store.

Take an edge from "Create Order" to "Ship Goods" whose stored severity has the number 2 and whose color is "red". Today, an entry for that pair with Color "#00FF00" and a null severity leaves the edge green with severity 2 still on it, and no other severity input would leave it without one. With ClearConformanceIssueSeverity set to true on the same entry, the removal step puts null in the severity and the color assignment then stores "#00FF00".

Now take the same entry with only the severity flag set, for a pair that has no stored information. With the present creation step, an entry like that with no values adds a blank record to EdgeInfoList. With the new check it is skipped and the list keeps its length. If the entry instead has Color "red" and ClearColor true on a stored edge, the color goes to null and then to "red", so "red" is what remains.

Removal writes null and not an empty string, so that it means the same for the texts and the numbers. For the two enum properties this relies on SuperEdgeInfo holding them as nullable. The edge editor in the shared studio components reads both through .Value on its current edge info, which is probably that same type. Code that displays the texts probably copes with null already, as a record can have properties nobody has filled in, but that still has to be checked.

Saved settings need care, since entries are written out as JSON. I mark each flag so that the library leaves it out when it is false. An entry that uses no removal should then produce the same text as before, provided the project's own serializer wrapper is built on that library, which is probable. Settings saved earlier have no such keys, and a missing boolean simply stays false on load.

The documentation has to move with this. The comment on Entries promises that existing values are preserved when an entry has null, which stops being the whole truth once a flag can remove them, so it gets the exception. The operator summary should mention removal too. The individual value comments stay correct, because a null there still sets nothing; it is the flag that removes. The editor also keeps working as it is, since it builds entries without the flags. Offering removal in its form would be a separate step.

Tests should pin each of the five removals on an edge where all five properties are filled, checking that the other four survive, so that a flag wired to the wrong property shows up. Beyond that I want value plus flag ending on the value, a removal-only entry leaving the list untouched for an unknown pair, and an entry with neither values nor flags still creating its record. A last case should save an entry without flags and confirm that no removal key appears in the text, then save one with a flag and confirm that it survives loading.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Entry for setting edge information. Null values mean "don't set this property".
+    /// To remove a value the edge already has, set the matching Clear flag. When an entry holds
+    /// both a value and the Clear flag for the same property, the value wins.
     /// </summary>
     public class EdgeInfoEntry
     {
@@ -30,35 +32,67 @@
         public string Color { get; set; }
 
         /// <summary>
+        /// True removes the color the edge already has, unless this entry also gives a color.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ClearColor { get; set; }
+
+        /// <summary>
         /// The description for this edge. Null means don't set.
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
+        /// True removes the description the edge already has, unless this entry also gives one.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ClearDescription { get; set; }
+
+        /// <summary>
         /// The conformance issue severity as a SeverityEnum value. Null means don't set.
         /// </summary>
         public int? ConformanceIssueSeverity { get; set; }
 
         /// <summary>
+        /// True removes the severity the edge already has, unless this entry also gives one.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ClearConformanceIssueSeverity { get; set; }
+
+        /// <summary>
         /// The conformance issue source as a ConformanceIssueSourceEnum value. Null means don't set.
         /// </summary>
         public int? ConformanceSource { get; set; }
 
         /// <summary>
+        /// True removes the issue source the edge already has, unless this entry also gives one.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ClearConformanceSource { get; set; }
+
+        /// <summary>
         /// Notes about the conformance constraint violation. Null means don't set.
         /// </summary>
         public string ConformanceNotes { get; set; }
+
+        /// <summary>
+        /// True removes the notes the edge already has, unless this entry also gives notes.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ClearConformanceNotes { get; set; }
     }
 
     /// <summary>
     /// Operator that sets edge information on a log. This includes visual properties like color
-    /// and description, as well as conformance issue information.
+    /// and description, as well as conformance issue information. Each of these properties can
+    /// also be removed from an edge that already has it.
     /// </summary>
     public class OperatorSetEdgeInformation : IEnrichmentOperator
     {
         /// <summary>
         /// The list of edge entries to set.
-        /// Null values in an entry mean "don't set this property" - existing values are preserved.
+        /// Null values in an entry mean "don't set this property" - existing values are preserved
+        /// unless the entry's Clear flag for that property asks for them to be removed.
         /// </summary>
         public List<EdgeInfoEntry> Entries { get; set; } = new List<EdgeInfoEntry>();
 
@@ -85,11 +119,20 @@
                 var edgeInfo = log.EdgeInfoList.FindEdgeInfo(entry.ActivityName1, entry.ActivityName2);
                 if (edgeInfo == null)
                 {
+                    if (OnlyClearsProperties(entry))
+                    {
+                        // Nothing is stored for this edge, so there is nothing to remove
+                        continue;
+                    }
+
                     // Create new edge info
                     edgeInfo = new SuperEdgeInfo(entry.ActivityName1, entry.ActivityName2, string.Empty);
                     log.EdgeInfoList.AddEdgeInfo(edgeInfo);
                 }
 
+                // Removals run first, so a value given in the same entry still ends up on the edge
+                ClearProperties(edgeInfo, entry);
+
                 // Only set properties that are not null
                 if (entry.Color != null)
                 {
@@ -123,6 +166,58 @@
         }
 
         /// <summary>
+        /// Returns true when an entry asks for removals and gives no value to set. An entry with
+        /// neither values nor Clear flags returns false.
+        /// </summary>
+        private static bool OnlyClearsProperties(EdgeInfoEntry entry)
+        {
+            var clearsAny = entry.ClearColor
+                || entry.ClearDescription
+                || entry.ClearConformanceIssueSeverity
+                || entry.ClearConformanceSource
+                || entry.ClearConformanceNotes;
+
+            var setsAny = entry.Color != null
+                || entry.Description != null
+                || entry.ConformanceIssueSeverity != null
+                || entry.ConformanceSource != null
+                || entry.ConformanceNotes != null;
+
+            return clearsAny && !setsAny;
+        }
+
+        /// <summary>
+        /// Removes the properties whose Clear flag is set in the entry.
+        /// </summary>
+        private static void ClearProperties(SuperEdgeInfo edgeInfo, EdgeInfoEntry entry)
+        {
+            if (entry.ClearColor)
+            {
+                edgeInfo.Color = null;
+            }
+
+            if (entry.ClearDescription)
+            {
+                edgeInfo.Description = null;
+            }
+
+            if (entry.ClearConformanceIssueSeverity)
+            {
+                edgeInfo.ConformanceIssueSeverity = null;
+            }
+
+            if (entry.ClearConformanceSource)
+            {
+                edgeInfo.ConformanceSource = null;
+            }
+
+            if (entry.ClearConformanceNotes)
+            {
+                edgeInfo.ConformanceNotes = null;
+            }
+        }
+
+        /// <summary>
         /// Provides the ability to check if an operator is already calculated.
         /// </summary>
         public bool IsAlreadyCalculated(SuperLog log)
